TextBanner treats each of its lines as one unbreakable strip. A message wider than the display runs off both sides, together with its panel and frame, so its beginning and end cannot be read. Long text should instead continue on further rows, broken at spaces, with every row centred and the panel sized around the result. This applies to both lines, and Bounds should describe the wrapped block. A line whose panel and frame already fit across the display must look exactly as it does now. A single word that is too wide stays whole.

The layout measures _line1 and _line2 once each, multiplies by Display.FontScale and the line's own scale, and stores the result in _line1Size and _line2Size. longestLineWidth is then simply the larger of the two widths. Nothing in that stretch compares a width with the display, so whatever the string measures is what the rest of the layout works with. Draw matches it: one DrawString2 call per line, at one position, with the whole string.

That is fine for short messages and poor for anything longer. The banner centres its text, so an overlong line loses its start and its end in equal measure, which is worse than losing only the tail. The constructor takes arbitrary strings, and the width also depends on the scales, so a caller cannot reliably know in advance whether a message fits. The banner holds all the figures needed to decide, so the decision belongs here.

The first question is what counts as too wide. The layout has pad at 2 units and paddingBackground at 10, and both sit outside the text on each side. If I compared the text alone with the display, the frame could still be cut off. So the limit is twice Display.Centre().X minus twice the sum of the two paddings, which takes 24 units off the full width. I use the centre because the text is centred on it, and doubling it is probably the same as asking for the display's width.

Shrinking the text until it fits is the obvious alternative, since the scale is already a variable here. I reject it because a long message would become small exactly when there is most to read, and two banners of the same kind would appear at different sizes. Asking callers to split messages themselves is no better: they would need the font, the scales and the display figures, and the constructor offers only two lines. Wrapping keeps the text size and asks nothing of anyone.

For the breaking itself I use a greedy pass over the words. A row grows by one word at a time, and when the longer text measures more than the limit, the row is closed and the word starts the next one. I measure the joined text each time instead of summing word widths, because the space has a width too and the renderer may space neighbouring characters in its own way. The strings are short, and this happens during layout and not on every draw, so repeated measuring is acceptable.

Take a display with Centre().X at 400 and a font that comes to 20 units per character and 30 in height after scaling. The message "Waiting for the other players to finish their turns" has 51 characters. Today _line1Size becomes 1020 by 30 and longestLineWidth follows it, on a display 800 wide, so 110 units of text are lost on each side before the panel is even counted.

With the new layout the limit is 776. The words up to "to" make 32 characters, or 640 units; taking in "finish" would give 39 characters and 780 units, which is over, so the row closes there. The second row is "finish their turns", 18 characters and 360 units. The block measures 640 by 60. With Display.Scale at one, the first row has an offset of zero and the second sits 140 to the right and 30 down, which centres it under the first.

"Please wait..." on the same display is 14 characters and 280 units. It is under the limit, so it stays a single row, its block is 280 by 30 and its offset is zero in both directions. Draw then uses the line's position plus nothing, with the same colour and scale as before. That is the property I care about most, since a fitting banner has to come out exactly where it does today.

This is also why I keep _line1Position and _line2Position as the position of the whole line and give each row only an offset from it. The two sizes still mean what they mean now, the extent of a line's text, only that text may now be several rows high. Everything downstream that reads them, including Bounds and the quads, can carry on without knowing about rows. Storing an absolute position per row would work as well, but it would force a rewrite of the placement arithmetic for no gain.

Units need some care. The measured sizes are in the layout's unscaled units, whereas the positions handed to DrawString2 have Display.Scale applied, as the comment on Bounds says. The row offsets are therefore computed from the sizes and multiplied by Display.Scale before they are stored. If I left that out, the rows would look right only at a scale of one and would drift apart or overlap at any other, which is easy to overlook on a single machine.

Spaces are the next subtlety. In-game text such as "Game time:  " followed by a clock value carries two spaces on purpose. A line that fits is therefore passed through untouched and never split and rejoined, so both spaces survive. Only a line that really has to wrap goes through the split, and there runs of spaces collapse to one. I think that is right for wrapped text, because leftover spaces at a break would push the row off centre.

A word wider than the limit gets a row of its own and still overruns, as it does now; cutting it in the middle without hyphenation would read worse. A line consisting only of spaces that is somehow too wide yields no words, so I fall back to the line itself. A line without text gives no rows and a size of zero by zero, the same size the present else branches assign. A measurement that comes back without a value also still counts as zero.

Rows of one line are stacked directly, each as far below the previous one as that one is high. lineHeightPadding, with its factor of 0.6, is the larger gap that probably separates the first line from the second, and I leave it for that purpose so that a wrapped message still reads as one piece. This relies on the measured height including some leading, which is likely but worth checking on screen. A very long message also makes the panel tall, and I set no limit on that.

Tests should pin the boundary first: a line exactly at the limit stays on one row, and one slightly wider breaks. Then the example above, checking the two row texts, the 640 by 60 block and the offset of 140 and 30, and once more with a Display.Scale other than one. A fitting line with a double space should keep its text and get a zero offset. Finally, an oversized single word should remain whole, and a banner with only a second line should wrap that line just as it would the first.

@@ -5,9 +5,11 @@
  * creates the SpriteBatch and calls RebuildPanel, which picks a base scale, builds a five-quad
  * backdrop and calls LayoutText to compute line scales, positions, Bounds and quad rectangles.
  * Draw renders the backdrop and then the text. Dispose unregisters the callbacks, and DisposeAfter
- * runs it later from a System.Threading.Timer callback on a thread-pool thread.
+ * runs it later from a System.Threading.Timer callback on a thread-pool thread. A line too wide for
+ * the display is wrapped at its spaces, and each resulting row is centred on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Utilities;
 using Engine;
@@ -30,6 +32,17 @@
 			Top,
 			Bottom,
 			Lower,
+		}
+
+		/// <summary>
+		/// One drawn row of a line. Offset is relative to the line's position and, like that
+		/// position, already multiplied by Display.Scale.
+		/// </summary>
+		private struct TextRow
+		{
+			public string Text;
+			public Size Size;
+			public Vector2 Offset;
 		}
 		#endregion Structures
 
@@ -64,6 +77,9 @@
 		private Vector2 _line2Position;
 		private Size _line1Size;
 		private Size _line2Size;
+		// Rows of each line as last laid out; empty for a line without text.
+		private TextRow[] _line1Rows = new TextRow[0];
+		private TextRow[] _line2Rows = new TextRow[0];
 		private bool _disposed = false;
 		private Timer _timer;
 
@@ -309,8 +325,8 @@
 			Vector2 pad = new Vector2(2.0f, 2.0f);
 			Vector2 paddingBackground = new Vector2(10.0f, 10.0f);
 
-			Vector2? line1Size = null;
-			Vector2? line2Size = null;
+			// Widest row whose background padding and frame still fit on the display.
+			float maxRowWidth = _profile.Display.Centre().X * 2.0f - (pad.X + paddingBackground.X) * 2.0f;
 
 			if (_fixedScale)
 			{
@@ -337,34 +353,10 @@
 
 			// Scale
 
-			if (StringUtil.HasText(_line1))
-			{
-				Vector2? measured = _font.MeasureString(_line1);
-				line1Size = measured * _profile.Display.FontScale * _line1Scale;
-			}
-			if (StringUtil.HasText(_line2))
-			{
-				Vector2? measured = _font.MeasureString(_line2);
-				line2Size = measured * _profile.Display.FontScale * _line2Scale;
-			}
-
-			// Ensure that everything has dimensions
-			if (line1Size.HasValue)
-			{
-				_line1Size = new Size(line1Size.Value.X, line1Size.Value.Y);
-			}
-			else
-			{
-				_line1Size = new Size(0, 0);
-			}
-			if (line2Size.HasValue)
-			{
-				_line2Size = new Size(line2Size.Value.X, line2Size.Value.Y);
-			}
-			else
-			{
-				_line2Size = new Size(0, 0);
-			}
+			_line1Rows = WrapLine(_line1, _line1Scale, maxRowWidth);
+			_line2Rows = WrapLine(_line2, _line2Scale, maxRowWidth);
+			_line1Size = StackRows(_line1Rows);
+			_line2Size = StackRows(_line2Rows);
 			float longestLineWidth = Math.Max(_line1Size.W, _line2Size.W);
 			float lineHeightPadding = _font.TextHeight() * _profile.Display.FontScale.Y * _line2Scale.Y * 0.6f;
 
@@ -466,17 +458,74 @@
 			using (var scope = new BlendModes.RenderScope(_profile.Engine, true, true, false))
 			{
 				spriteBatch.Begin();
-				if (StringUtil.HasText(_line1))
-				{
-					_font.DrawString2(spriteBatch, _line1, _line1Position, _line1Colour, _line1Scale);
-				}
-				if (StringUtil.HasText(_line2))
-				{
-					_font.DrawString2(spriteBatch, _line2, _line2Position, _line2Colour, _line2Scale);
+				foreach (TextRow row in _line1Rows)
+				{
+					_font.DrawString2(spriteBatch, row.Text, _line1Position + row.Offset, _line1Colour, _line1Scale);
+				}
+				foreach (TextRow row in _line2Rows)
+				{
+					_font.DrawString2(spriteBatch, row.Text, _line2Position + row.Offset, _line2Colour, _line2Scale);
 				}
 
 				spriteBatch.End();
 			}
+		}
+
+		/// <summary>
+		/// Breaks a line at spaces into rows no wider than maxWidth. A line that fits is kept
+		/// unchanged, and a single word is never broken, even if it is too wide.
+		/// </summary>
+		private TextRow[] WrapLine(string line, Vector2 scale, float maxWidth)
+		{
+			var rows = new List<TextRow>();
+			if (!StringUtil.HasText(line))
+			{
+				return rows.ToArray();
+			}
+			bool fits = MeasureText(line, scale).W <= maxWidth;
+			string[] words = fits ? new[] { line } : line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string text = null;
+			foreach (string word in words)
+			{
+				string longer = text == null ? word : text + " " + word;
+				if (text != null && MeasureText(longer, scale).W > maxWidth)
+				{
+					rows.Add(new TextRow { Text = text, Size = MeasureText(text, scale) });
+					longer = word;
+				}
+				text = longer;
+			}
+			// A line of nothing but spaces has no words and is kept whole.
+			text = text ?? line;
+			rows.Add(new TextRow { Text = text, Size = MeasureText(text, scale) });
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Centres the rows below each other by setting their offsets, and returns the unscaled
+		/// size of the whole stack. A single row gets a zero offset.
+		/// </summary>
+		private Size StackRows(TextRow[] rows)
+		{
+			float width = 0.0f;
+			float height = 0.0f;
+			foreach (TextRow row in rows)
+			{
+				width = Math.Max(width, row.Size.W);
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].Offset = new Vector2((width - rows[i].Size.W) / 2.0f, height) * _profile.Display.Scale;
+				height += rows[i].Size.H;
+			}
+			return new Size(width, height);
+		}
+
+		private Size MeasureText(string text, Vector2 scale)
+		{
+			Vector2? measured = _font.MeasureString(text);
+			Vector2? size = measured * _profile.Display.FontScale * scale;
+			return size.HasValue ? new Size(size.Value.X, size.Value.Y) : new Size(0, 0);
 		}
 
 		#endregion Methods
